When an evolution is refused because the player lacks gold, the error popup only gives the general message for that error. It should also show the gold held and the gold this evolution costs, so the player knows how much more is needed.

In IsFusionable, every failure that reaches the else branch sets the popup body to GetErrorText(result). That call receives only the error type, so its text cannot depend on the selected base or on the player's balance. For most errors that is enough. For ErrorType.NoMoney it leaves out the two numbers that explain the refusal, and the player has to work out the gap alone.

I build the body text first and, for NoMoney only, append a blank line and a held / cost pair. The pair comes from a small helper that takes the pool and chooses the price by BaseType: CalcSphereEvoPrice for a sphere, CalcBuddyEvoPrice for a buddy, and CalcEvoPrice with EvoIndex for a card. I could put the numbers inside GetErrorText, but that would mix pool lookups into a plain mapping from error type to message. A worded label would need new string table entries, so I keep to bare numbers in the held-then-cost order.

Take a card base with 1200 gold held and a cost of 5000. Today the body is just the NoMoney message. With the change it is the same message, a blank line, and then "1,200 / 5,000" under a culture that groups thousands with commas. If the error is NoMaterial instead, the condition is false and the body is exactly what GetErrorText returns, as now. The popup still opens in both cases, and callers that test IsFusionable still get the same boolean, because only the body text differs.

A test should pin down the appended pair for each of the three base types, including a card whose EvoIndex is not 0, and should check that other errors gain no extra text. Two things still have to be checked: that the checker judges affordability with these same price functions, which it probably does, and that the error window has room for two more lines.

@@ -716,7 +716,11 @@
 			}
 			else
 			{
-				errorWindow.SetBodyText(GetErrorText(result));
+				string bodyText = GetErrorText(result);
+				// お金不足の場合は所持金と費用も表示する.
+				if (result == ErrorType.NoMoney)
+					bodyText += "\n\n" + GetGoldShortageText(pool);
+				errorWindow.SetBodyText(bodyText);
 				errorWindow.Open();
 			}
 		}
@@ -750,6 +754,25 @@
 		return null;
 	}
 
+	// Gives "gold held / evolution cost" for the base currently selected in the pool.
+	private string GetGoldShortageText(CardFusionDataPool pool)
+	{
+		long price = 0;
+		switch (pool.BaseType)
+		{
+		case CardFusionDataPool.BASE_TYPE.SPHERE:
+			price = FusionCalculator.CalcSphereEvoPrice(pool.EvoBaseUniqueID);
+			break;
+		case CardFusionDataPool.BASE_TYPE.BUDDY:
+			price = FusionCalculator.CalcBuddyEvoPrice(pool.EvoBaseUniqueID);
+			break;
+		default:
+			price = FusionCalculator.CalcEvoPrice(pool.EvoBaseUniqueID, pool.EvoIndex);
+			break;
+		}
+		return string.Format("{0:N0} / {1:N0}", GameMgr.instance.user_info.gold, price);
+	}
+
 	private string GetSimpleErrorText(ErrorType errorType)
 	{
 		// The short messages cover the listed errors. Every other value, including None, falls
